The radio row is a strip of identical unlabeled circles. Nothing tells a user what each circle selects, so they have to click one, recompute and inspect the output to work it out. Components should be able to give each circle a short name, shown as a tooltip when the mouse hovers over that circle. The tooltip should also say whether that option is selected and which position it holds. Components that pass no names must behave exactly as they do today, and the existing count/size construction must keep working.

At the moment the attributes only know how many buttons there are (`n`) and how big they are (`space`). Layout places `n` squares of `space` by `space` pixels in a row, each `dist` pixels from the previous one. Render draws a circle in each square and fills the one at `Activate`. A left press inside a square stores its index and expires the solution. Nowhere does the class hold any description of what an index means, so on the canvas option 0 and option 2 look the same. The owning component probably maps the index to some mode internally, but a user has no way to learn that mapping from the component itself.

The most natural place for such a description in Grasshopper is the tooltip. The attribute base classes already decide, point by point, whether the cursor is over a tooltip region and then fill in a `GH_TooltipDisplayEventArgs`. Overriding those two hooks lets each circle describe itself without touching layout. I considered drawing text under each circle instead. That would change `dist`, the extra height that Layout adds to `Bounds`, and the grip offsets, all of which are currently tuned around bare circles. A label of any length would also blow up the row's width. Tooltips keep the geometry and the rendered appearance exactly as they are.

The names come through a second constructor that takes the count, the size and a list of labels, and chains to the existing one. The existing three-argument constructor stays untouched. So `new Att_radio(p, 3, 10)`, which is how the component is built today, still compiles and still yields attributes with no labels. I copy the incoming list into a private array so that a caller mutating its list afterwards cannot change what the tooltips say. A null list simply leaves the array null.

Labels and buttons do not have to match one to one. A caller might pass fewer names than `n`, or leave one entry empty. I treat a missing, null or empty label as "no label for this button". Over such a circle the attributes fall back to the base tooltip, which is the same thing that happens over any circle today. Extra names beyond `n` are ignored, because no button index can reach them. A small lookup method handles the index range and the emptiness check in one place. Both the region test and the tooltip setup go through it, so the two can never disagree about whether a circle has a label.

The hit test itself is currently inline in `RespondToMouseDown`: it rounds the canvas location with `Point.Round` and calls `Buts.FindIndex` with `Contains`. The tooltip hooks need exactly the same test. Copying it would let the click and hover areas drift apart if one copy were ever changed, so I pull it into a private method that returns the button index or -1. I also move the comment about the left-to-right search there. `RespondToMouseDown` then calls that method with `e.CanvasLocation` and keeps its logic unchanged. It still falls through to the base when the button is not left or the index is negative, and still captures the mouse after storing `Activate`.

`Rectangle.Contains` includes the left and top edges but excludes the right and bottom ones. Take count 3 and size 10, so `dist` is 14. The squares start at offsets 0, 14 and 28 from `ButtonBounds.X`, and each covers ten pixels, for example x from 14 up to but not including 24 for the middle one. A point at offset 15, inside the row vertically, lands on index 1. With labels "Mesh", "Brep" and "Curve", hovering there shows a tooltip titled "Brep", with description "Option 2 of 3.". A point at offset 12 falls into the four-pixel gap between the first and second square. The search returns -1, the lookup returns nothing, and the base tooltip for the component body appears instead. Today both of those points give the base tooltip, because no override exists.

The tooltip text reflects the current state. If the hovered index equals `Activate`, the text says the option is selected; otherwise it invites a click to select it. The description gives the one-based position and the count, "Option 2 of 3." in the example above. That helps when two labels are similar, and it matches the left-to-right order that Layout produces from `i * dist`.

The hover hooks can in principle be queried in states the click path never meets. `RespondToMouseDown` relies on Layout having filled `Buts`, which is reasonable, because a press can only land on something already drawn. A tooltip query is a cheaper and more frequent call, so I keep it from touching `Buts` at all unless labels exist and the list has been built. With no labels, the region test and tooltip setup go straight to the base implementations. Unlabeled components therefore get byte-for-byte the tooltip behaviour they have now, and cannot trip over a null list. I do not add a similar check to the click path, because that would change its behaviour beyond what this task asks for.

`IsTooltipRegion` returns true over a labelled circle and otherwise defers to the base. The body, the grips and the gaps between circles still behave as before. `SetupTooltip` fills in title, text and description only over a labelled circle and otherwise calls the base, so the component's normal name and description tooltip still shows over the rest of the body. `GH_TooltipDisplayEventArgs` lives in `Grasshopper.GUI`, which the class already imports. `PointF` comes from `System.Drawing`, also already imported, so no new usings are needed.

Nothing in Layout or Render changes, so `Bounds`, `ButtonBounds`, the grip offsets and the drawing of the circles stay identical with or without labels. `Activate` remains a public field with the same meaning. The mouse-up handler still releases on every left release. The header comment gains a sentence about the optional labels and their tooltips. Without it the summary of what the class does would be incomplete.

A test should build the attributes through the labelled constructor with count 3, size 10 and three names, and run Layout. It should then check that a point inside the second square is a tooltip region whose title is the second name and whose description reads "Option 2 of 3.". A point in the gap between squares should not produce a label. With only two names, the third circle should fall back to the base tooltip. The probe built with the three-argument constructor should still report the base behaviour over every circle. A further case should set `Activate` to 1 and confirm that the text for index 1 says it is selected while index 0 invites a click.

@@ -2,7 +2,8 @@
  * Draws a component with a horizontal row of n round radio buttons under its body and keeps the
  * chosen index in Activate. Layout resizes the body to fit the row and moves the grips, Render
  * draws the circles with a filled dot in the chosen one, and a left click on a circle stores its
- * index and expires the solution.
+ * index and expires the solution. Optional labels name the buttons; hovering a labelled circle shows
+ * its name, whether it is chosen and its position as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private const float gappercent = 1.4f;
         private int n = 1;
         private int space = 10;
+        /// <summary>
+        /// One name per button, or null when the buttons carry no labels.
+        /// </summary>
+        private string[] labels;
 
         public Att_radio(IGH_Component component, int count, int size)
             : base(component)
@@ -35,6 +40,13 @@
             n = count;
             space = size;
             dist = space * gappercent;
+        }
+
+        public Att_radio(IGH_Component component, int count, int size, IList<string> names)
+            : this(component, count, size)
+        {
+            // Copied so later changes to the caller's list do not alter the tooltips.
+            labels = names == null ? null : new List<string>(names).ToArray();
         }
 
         protected override void Layout()
@@ -90,9 +102,7 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            var pp = Point.Round(e.CanvasLocation);
-            // Hit test on each button's square, found in left-to-right order.
-            var f = Buts.FindIndex(i => i.Contains(pp));
+            var f = ButtonAt(e.CanvasLocation);
             if (e.Button != MouseButtons.Left || f < 0) return base.RespondToMouseDown(sender, e);
             Activate = f;
             Owner.ExpireSolution(true);
@@ -107,5 +117,40 @@
                 ? GH_ObjectResponse.Release
                 : base.RespondToMouseUp(sender, e);
         }
+
+        public override bool IsTooltipRegion(PointF canvasPoint)
+        {
+            if (labels != null && Buts != null && LabelAt(ButtonAt(canvasPoint)) != null) return true;
+            return base.IsTooltipRegion(canvasPoint);
+        }
+
+        public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+        {
+            var f = labels != null && Buts != null ? ButtonAt(canvasPoint) : -1;
+            var label = LabelAt(f);
+            if (label == null)
+            {
+                base.SetupTooltip(canvasPoint, e);
+                return;
+            }
+            e.Title = label;
+            e.Text = f == Activate ? "This option is selected." : "Click to select this option.";
+            e.Description = "Option " + (f + 1) + " of " + n + ".";
+        }
+
+        private int ButtonAt(PointF canvasPoint)
+        {
+            var pp = Point.Round(canvasPoint);
+            // Hit test on each button's square, found in left-to-right order.
+            return Buts.FindIndex(i => i.Contains(pp));
+        }
+
+        private string LabelAt(int index)
+        {
+            // Missing, null or empty names count as no label for that button.
+            if (labels == null || index < 0 || index >= labels.Length) return null;
+            var s = labels[index];
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
     }
 }
